The Beta disk drive can only be read. A TR-DOS program that saves a file, or formats or copies a disk, has nowhere to put its bytes, and there is no way to mark a disk as write-protected. The drive should accept written sector bytes into the inserted image. That includes sectors beyond the end of a short .trd file. A disk should also be protectable so that writes to it are refused.

Today the drive holds the .trd image in `_image` and exposes only `ReadSector`. That method turns the current track, side and sector into an offset of ((track × 2 + side) × 16 + sector − 1) × 256 + index. It returns 0 when the sector number is outside 1 to 16 or the offset lies past the end of the image. Nothing in the class can change a byte of the image, so a controller emulating write commands has no way to store the data. There is also no state the controller could check to report a write-protected disk.

I want a `WriteSector(index, value)` method that mirrors `ReadSector`, plus a settable `WriteProtected` property. The method uses the same offset formula, so a byte written and then read with the same track, side, sector and index comes back unchanged. It returns a bool instead of throwing. That way the controller can turn a refused write into a status bit, much as it already turns `DiskLoaded` into head-loaded and `Track0Status` into its track-0 bit. A write is refused when no disk is loaded, when `WriteProtected` is set, when the sector is outside 1 to 16, or when the index is outside 0 to 255. `ReadSector` never checks the index, because an out-of-range read only yields a wrong byte. An out-of-range write would silently corrupt a neighbouring sector, so the check belongs here.

The interesting case is the short image. The class comment already says a .trd may stop after its last used track, and `ReadSector` treats the missing part as zeros. For writes I grow the array with `System.Array.Resize` up to the end of the whole track side, not just to the written byte. That keeps the image a whole number of track sides, which is what the file format expects. The space between the old end and the new byte is zero-filled, so reads of it give the same 0 they give today. Take an image of 4096 bytes, which is track 0 side 0 only. With track 0, side 1, sector 1 and index 0, the offset is (1 × 16 + 0) × 256 = 4096. `ReadSector` returns 0 because 4096 ≥ 4096. `WriteSector(0, 0x55)` resizes the image to 2 × 16 × 256 = 8192 bytes and stores 0x55 at 4096, and a following read returns 0x55. A write within the image, such as track 0 side 0 sector 9 index 0 at offset 2048, just stores the byte with no resize.

Writing in place mutates the array that was passed to `InsertDisk`. After a resize, the drive holds a fresh array instead. Callers today hand over the result of reading a file and keep no other use for it, so this is probably harmless. Saving the changed image back to disk is a separate task. `WriteProtected` is left untouched by `InsertDisk` and `EjectDisk`, so it behaves like a user setting. Every existing member keeps its behaviour, so current callers see no difference.

A test should cover four cases. A byte written and read back must match. A write past the end of a short image must extend it to the track-side boundary with zeros before the byte. A write with `WriteProtected` set, no disk loaded, sector 0 or 17, or index 256 must return false and leave reads unchanged.

@@ -30,6 +30,11 @@
         /// True while a disk is in the drive.
         /// </summary>
         public bool DiskLoaded { get; private set; }
+
+        /// <summary>
+        /// True while the disk refuses writes.
+        /// </summary>
+        public bool WriteProtected { get; set; }
 
         /// <summary>
         /// 1 while the head is on track 0.
@@ -100,6 +105,32 @@
         }
 
         /// <summary>
+        /// Writes a byte into the current sector of the current track and side.
+        /// The image grows to the end of the track side when the sector lies beyond its end.
+        /// </summary>
+        /// <param name="index">Byte index in the sector (0 to 255).</param>
+        /// <param name="value">The byte to write.</param>
+        /// <returns>True if the byte was written; false with no disk, a write-protected disk or no such sector.</returns>
+        public bool WriteSector(int index, byte value)
+        {
+            if(!this.DiskLoaded || this.WriteProtected || this.CurrentSector < 1 || this.CurrentSector > SectorsPerTrack || index < 0 || index >= SectorSize)
+            {
+                return false;
+            }
+
+            int trackSide = this.CurrentTrack * 2 + this.CurrentSide;
+            int offset = ((trackSide * SectorsPerTrack) + this.CurrentSector - 1) * SectorSize + index;
+
+            if(offset >= this._image.Length)
+            {
+                System.Array.Resize(ref this._image, (trackSide + 1) * SectorsPerTrack * SectorSize);
+            }
+
+            this._image[offset] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the head to track 0.
         /// </summary>
         public void Restore()
